Repeating the same on-screen message, for example by tapping an unavailable action several times, fills the realm stack with identical lines and pushes out older, different messages. Add an opt-in setting, off by default, so a repeat of the newest message takes its place and starts a fresh fade.

AddMessage treats every call as a new line. It trims the queue to one less than the cap, moves the remaining labels up by their height and spawns another label, without ever comparing the incoming text with what is already on screen. The realm cap is 5, so a few impatient taps can fill the stack with one sentence. That is easy to reach: PvPSelectionHUD always sends the text of the same localization key when nothing is selected.

I compare only with the newest label, because it sits at the anchor and the new label can simply take over its place. Matching deeper in the queue would reorder messages the player is still reading. I remove the old label and let the normal path build the new one, so the repeat gets a full fade and whatever style the new call asks for. Restarting the existing tween would need a second styling and fading path. The setting is a public field beside the queue lengths, false by default, so existing scenes keep stacking until someone turns it on.

Two details matter. The check has to come before the trim, otherwise a full queue loses its oldest message for a repeat that needs no extra room. Removing the newest label also leaves a gap that the later upward move would double, so the older labels first step down by their own height and then end where they were. As in the trim, the tween is killed before the object is destroyed, so the fade callback does not run for a dead label.

Take a realm queue of A, B, C, D, E and a further E. At present A is trimmed and the result is B, C, D, E, E. With the setting on, the old E goes, four labels remain, nothing is trimmed and the result is A, B, C, D, E with the first four in place. A test should pin both results, and also that A, B, A still gives three lines with the setting on.

@@ -1,5 +1,6 @@
 /*
- * Shows short stacked on-screen messages. AddMessage first trims the oldest labels, then moves the
+ * Shows short stacked on-screen messages. With ReplaceRepeats on, AddMessage first drops a repeat of
+ * the newest message. It trims the oldest labels, then moves the
  * remaining ones up by their height. It then spawns a new label, styles it and its shadow, and
  * starts a tween that fades alpha to zero after a three-second delay over one second. DoneTween
  * then removes and destroys the label. The cap depends on whether the game is in the
@@ -21,6 +22,9 @@
     public int RealmQueueLength = 5;
 
     public int BattleQueueLength = 1;
+
+    // When on, a message with the same text as the newest one replaces it instead of stacking
+    public bool ReplaceRepeats = false;
 
 
     ELNERO_List<ELNERO_UILabel> messageQueue = new ELNERO_List<ELNERO_UILabel>();
@@ -49,6 +53,22 @@
             queueLength = max;
         }
 
+
+        // This runs before the trim, so that a repeat never pushes out an older message.
+        int last = messageQueue.Count - 1;
+        if (ReplaceRepeats && last >= 0 && messageQueue[last] != null && messageQueue[last].text == text)
+        {
+            ELNERO_UILabel repeat = messageQueue[last];
+            messageQueue.RemoveAt(last);
+            Go.killAllTweensWithTarget(repeat);
+            Destroy(repeat.gameObject);
+
+            for (int m = 0; m < last; m++)
+            {
+                // Older messages close the gap here, as they all move up again below.
+                messageQueue[m].transform.localPosition -= Vector3.up * messageQueue[m].height;
+            }
+        }
 
         // Trims the queue to queueLength minus one, so it holds at most queueLength after the add.
         // With a length of 1 it empties completely.
